The one-day transactions window queries the cash records from inside its constructor. Simply creating the form hits the data layer. If the query fails, the error box pops up during the `new`, with no window on screen and nothing to anchor it, and the empty form only opens afterwards. Loading should wait until the window is actually on screen. A failure should then be reported over the open form, and building the form should have no side effects. The title, the date handling and the grid contents must stay exactly as they are.

Today the constructor trims the incoming date with `date.Date`, builds the controls, sets the title and then calls `LoadData()`. That method assigns `LoanLogic.GetReportCashList(_date, _date)` to `gridTransactions.DataSource`. Any exception is caught and shown through `MessageInfo.ShowError`. The file's header comment admits the consequence: a load error message can appear before the form itself is shown. The day close screen creates the form with `new LoanListTransaction(dateDailyInfo.DateTime)` and probably shows it modally right after. Every database round trip therefore happens inside that `new` expression.

This is the old habit of doing runtime work in a form constructor. Constructors of WinForms forms should only build the control tree. Anything that talks to the outside world belongs in the form's lifecycle. That way it runs once the form exists as a window, and never merely because someone instantiated the class. Creating the form currently has a visible side effect, and an error box can show up owned by nothing in particular.

WinForms offers two places to move the call: the Load stage or the Shown stage. Load runs just before the first display, so a failing query would still put the message box up before the window is visible. That only shifts the problem from the `new` to the `ShowDialog`. Shown fires once, after the form has been displayed for the first time. Overriding `OnShown` and calling `LoadData()` there, after `base.OnShown(e)`, means the user already sees the titled, empty window. The grid fills in afterwards, or the error message appears on top of it. An override fits better than subscribing to the `Shown` event in the constructor. The form is reacting to its own lifecycle, and calling the base first keeps any outside subscribers working as before.

Shown is raised only on the first display, so the query still runs exactly once per form instance, as it does today. `LoadData` itself stays unchanged: same call, same arguments, same catch and the same message text. When a load fails, the grid still has no data source and the form stays open and empty. Only the timing relative to the window changes. The comment inside `LoadData` says the form "still opens, empty, after the error message", and that becomes false. It needs to say the form is already open and simply stays empty. The header comment also claims that data is loaded inside the constructor and that the error can precede the form. I need to rewrite it to describe the new order, and I want a short note where the constructor used to call `LoadData()` so nobody puts it back.

The constructor keeps everything that needs no data: the midnight cut and `InitializeComponent()`. It also keeps the title, which has to be right before the first paint. Nothing a caller passes changes. The constructor signature is the same, and the call from the day close screen compiles and behaves the same, apart from when the query happens.

Take a caller passing 14:30 on 12 March 2024. Under the present lines, `new` sets `_date` to 12/03/2024 00:00 and immediately calls `GetReportCashList` with that midnight as both bounds. The window then opens titled "Transactions 12/03/2024" with the rows already bound. Under the new lines, `new` sets the same `_date` and title and queries nothing. When the form is displayed, `OnShown` makes the same call with the same two bounds and the same rows appear. If the call throws, the present code shows "Error loading the day's transactions: " plus the exception message before any window exists and then opens an empty form. The new code opens the empty form first and shows the identical message over it.

One edge case: if a caller ever created the form without showing it, the query would never run. That is the intended improvement, not a regression. A caller that shows the form with `Show()` instead of `ShowDialog()` gets the same behaviour, because Shown fires for both.

A test should pin down three things. Constructing the form must not reach `LoanLogic`. The first display must trigger exactly one `GetReportCashList` call, with the midnight date as both arguments. A thrown exception must leave the form open with a null `DataSource` and produce the unchanged error text. Checking this probably needs the data call to be substitutable in a test harness, which still has to be confirmed.

@@ -1,7 +1,8 @@
 /*
  * Lists one day's cash records in a read-only grid, fetched through LoanLogic.GetReportCashList
- * with the same date as both start and end. The date is cut to midnight and the data is loaded
- * inside the constructor, so a load error message can appear before the form itself is shown.
+ * with the same date as both start and end. The date is cut to midnight in the constructor, but
+ * the data is only loaded once the form has first been shown, so constructing the form does not
+ * touch the data layer and a load error message appears over the already open form.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,15 @@
             _date = date.Date;
             InitializeComponent();
             Text = "Transactions " + _date.ToString("dd/MM/yyyy");
+            // No data is fetched here; the query waits for OnShown so that creating the form has no
+            // side effects.
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // Shown is raised only on the first display, so the grid is filled a single time and any
+            // error message is shown over a window the user can already see.
             LoadData();
         }
 
@@ -41,8 +51,8 @@
         {
             try
             {
-                // On failure the grid keeps no data source and the form still opens, empty, after
-                // the error message.
+                // On failure the grid keeps no data source and the already open form simply stays
+                // empty behind the error message.
                 gridTransactions.DataSource = LoanLogic.GetReportCashList(_date, _date);
             }
             catch (Exception ex)
